A script that ends itself early with `exit()` is treated as a failed run today. The exit leaves the run as an exception, the end-of-run hook is skipped, and outputs the script has already assigned never reach the run context.

Please add a run option, `python.finishOnExit`, off by default. When it is on, a script that exits successfully, with no code or with code 0, should count as having run to its end, outputs included. An exit with another code or a message must still fail as it does now, and runs that do not set the option must behave as before.

The scope preparation code binds `exit` to `sys.exit`, so scripts are plainly invited to call it. In Python that call raises `SystemExit`, and on the .NET side it arrives as a `SystemExitException` thrown out of the compiled module. The run itself gives that exception no special meaning: `Execute` calls `BeginRun`, then `m_cache.CachedObject.Execute(scope)`, then `EndRun`, and nothing between the two hooks separates a deliberate exit from a crash.

Two things follow from that. `EndRun` comes after the module call in the same `try`, so an exit jumps over it. The loop that copies outputs is, by its own comment, reached only when execution did not throw, so it is jumped over as well. A guard such as "nothing selected, set the result to an empty list and exit" therefore loses the very result it has just assigned, although the author regards that path as a normal end.

Take a script with one auto-declared output `a` whose body is `a = 5`, then `exit()`, then `a = 6`. Under the present lines the module call throws a `SystemExitException`, `EndRun` does not run, and the 5 stays in the scope without being copied to the context. With `python.finishOnExit` set to true, the exception is absorbed right at the module call, `EndRun` runs, and the copying loop finds `a` in the scope with the value 5. With the option absent or false, the outcome is the same as today.

I want this to be an option and not the new default. A host may already rely on seeing the exception, for instance to stop a chain of scripts or to show that a run ended early, and silently turning that into success changes results for callers who asked for nothing. The class already has two boolean run options with string keys under the `python.` prefix and an entry in `GetContextOptionsDefaults`, so a third key in the same form fits. Its default entry is false, which means that callers who enumerate the defaults see one more key and nothing else different.

Where to catch matters more than how. Wrapping the whole `try` body would also absorb an exit raised from a `BeginRun` or `EndRun` override, and it would still skip `EndRun` when the script is the one that exits. I know that a derived code class overrides both hooks and calls the base versions, so the pairing is worth preserving. Catching only around the module call leaves the hooks in sequence: an exit with code 0 returns normally from that step, and everything after it proceeds as after a script that reached its last line.

The other route I can see is to rebind `exit` in the scope preparation code to something softer than `sys.exit`. That does not work well. A plain function cannot stop the caller without raising something, and it would miss scripts that import `sys` and call `sys.exit` themselves, or that raise `SystemExit` directly. Handling the exception type covers these spellings in one place and leaves the binding, and therefore the prepared scope, alone.

Not every exit means success, so the code has to be inspected. `SystemExitException` offers `GetExitCode`, which returns an integer and hands back any non-integer argument through an out parameter. I count an exit as successful only when the integer is 0 and there is no other value. `exit()` and `exit(0)` qualify. `exit(2)` yields 2 and does not. `exit('bad input')` carries the text in the out parameter and does not qualify either, which matches the Python convention that a message means failure.

For exits that do not qualify I use an exception filter instead of catching and rethrowing. When the option is off, or the exit is a failing one, the `catch` clause simply does not match, and the same exception object travels on to whoever handles it now. For `exit(2)` with the option on, the caller therefore still gets the `SystemExitException`, `EndRun` is still skipped and outputs are still not copied, exactly as under the present lines. Any exception of another type is outside the clause altogether.

Tracing needs no extra work. The module call remains inside the outer `try`, whose `finally` follows directly after `EndRun`, so its cleanup is reached whether the exit is absorbed or passed on. If a debugger stops a script by raising something, that is probably a different exception type, but it should be checked: a stop signalled as a `SystemExitException` with code 0 would be taken for a normal end when the option is on.

Two edge cases deserve a thought. An imported module that calls `sys.exit(0)` during the run also ends the script, and with the option on this counts as a finish too; I think that is right, because Python itself does not tell the two apart. An explicit `raise SystemExit(None)` may be reported by the library with a nonzero code, in which case it stays a failure. That is the cautious direction, and scripts that use the bound `exit` are not concerned.

Some comments become untrue or incomplete and have to move along. The summary over the option keys says that `GetContextOptionsDefaults` sets "both" to false, the comment over the output loop says that it is reached only when execution did not throw, and the header describes a run without mentioning early exits. The remark about `exit` in the scope preparation should also say what that call means for a run, since a reader looking for the behaviour will probably start there.

A test should run the `a = 5` script three ways: without the option, expecting the failure and no copied value; with the option and `exit()`, expecting no exception and 5 in the outputs; and with the option and `exit(2)`, expecting the failure again. An `exit('bad input')` case pins the message rule, and a test subclass overriding `EndRun` can confirm that the hook is called once after a successful exit. An ordinary `ValueError` with the option on must still surface, which guards against the filter being widened later.

@@ -3,10 +3,11 @@
  * the compiled module, a compiled scope-preparation snippet and a scope already prepared with it.
  * Execute then chooses a scope through GetExecuteScope, updates the module search paths, fills the
  * scope from the run context's inputs and outputs, optionally installs a trace function, runs the
- * cached module and copies declared outputs back to the context. Static locks shared by every
- * instance serialize changes to the runtime's output and error streams, to tracing and to search
- * paths. BeginStreams must come before EndStreams, and EndStreams does nothing unless BeginStreams
- * redirected a stream.
+ * cached module and copies declared outputs back to the context. With the finish-on-exit run
+ * option, a script that leaves through a successful exit() counts as having run to its end. Static
+ * locks shared by every instance serialize changes to the runtime's output and error streams, to
+ * tracing and to search paths. BeginStreams must come before EndStreams, and EndStreams does
+ * nothing unless BeginStreams redirected a stream.
  */
 using IronPython.Compiler;
 using IronPython.Runtime;
@@ -32,10 +33,16 @@
     public abstract class IronPythonCode : Code
     {
         /// <summary>
-        /// Run option keys read by GetExecuteScope; GetContextOptionsDefaults sets both to false.
+        /// Run option keys read by GetExecuteScope; GetContextOptionsDefaults sets them to false.
         /// </summary>
         protected const string IRONPY_RELOAD_ENGINE = "python.reloadEngine";
         protected const string IRONPY_KEEP_SCOPE = "python.keepScope";
+        /// <summary>
+        /// Run option key read by ExecuteModule, also false by default. When true, a script that
+        /// calls exit() with no code or with code 0 finishes its run normally instead of failing
+        /// it.
+        /// </summary>
+        protected const string IRONPY_FINISH_ON_EXIT = "python.finishOnExit";
 
         /// <summary>
         /// One marshaller instance serves Marsh and the parameterless CreateListMarshaller; the
@@ -221,7 +228,8 @@
             var options = new ReadOnlyContextOptions(new Dictionary<string, object>() 
             {
                 { IRONPY_RELOAD_ENGINE, false },
-                { IRONPY_KEEP_SCOPE, false }
+                { IRONPY_KEEP_SCOPE, false },
+                { IRONPY_FINISH_ON_EXIT, false }
             });
 
             return options;
@@ -299,7 +307,9 @@
                 }
 
                 BeginRun(context, scope);
-                m_cache.CachedObject.Execute(scope);
+                // Returns normally for an exit accepted by the finish-on-exit option, so EndRun
+                // still pairs with BeginRun.
+                ExecuteModule(context, scope);
                 EndRun(context, scope);
             }
             finally
@@ -316,8 +326,9 @@
                 }
             }
 
-            // Reached only when execution did not throw; outputs whose variable is missing from
-            // the scope are left unchanged in the context.
+            // Reached only when execution did not throw, or when it ended in an exit accepted by
+            // the finish-on-exit option; outputs whose variable is missing from the scope are left
+            // unchanged in the context.
             foreach (var output in Outputs)
             {
                 if (output.AutoDeclare && scope.TryGetVariable(output.Name, out var val))
@@ -497,6 +508,37 @@
         protected virtual void BeginRun(RunContext context, ScriptScope scope) { }
         protected virtual void EndRun(RunContext context, ScriptScope scope) { }
 
+        /// <summary>
+        /// Runs the cached module in the given scope. A script leaves early by raising SystemExit,
+        /// which is what exit() does. With the finish-on-exit option a successful exit ends the
+        /// module here and the run goes on as if the last line had been reached. Without the
+        /// option, and for failing exits, the exception reaches the caller untouched.
+        /// </summary>
+        private void ExecuteModule(RunContext context, ScriptScope scope)
+        {
+            var finishOnExit = context.Options.Get(IRONPY_FINISH_ON_EXIT, false);
+
+            try
+            {
+                m_cache.CachedObject.Execute(scope);
+            }
+            catch (SystemExitException exitEx) when (finishOnExit && IsSuccessfulExit(exitEx))
+            {
+                // Nothing to do: the variables assigned before the exit are in the scope, and
+                // Execute copies the declared outputs from there.
+            }
+        }
+
+        /// <summary>
+        /// True for an exit without a code or with code 0. An exit with a message or any other
+        /// object reports it through otherCode and counts as a failure, as it does in Python.
+        /// </summary>
+        private static bool IsSuccessfulExit(SystemExitException exitEx)
+        {
+            var exitCode = exitEx.GetExitCode(out var otherCode);
+            return exitCode == 0 && otherCode == null;
+        }
+
         #endregion
 
         #region private methods
@@ -604,7 +646,8 @@
             void addReference(string t) { scopePrep.AppendLine($"__ironpy_clr__.AddReference('{t}')"); }
 
             // The __ironpy_ prefix keeps the sys and clr aliases apart from user names; exit is
-            // bound to sys.exit.
+            // bound to sys.exit, so calling it raises SystemExit, which ExecuteModule may accept
+            // as a normal end of the run.
             scopePrep.Append($@"
 import sys as __ironpy_sys__
 import clr as __ironpy_clr__
